The array converter repeats itself. Both conversion directions check that the base type is an array, with the same exception and message, and each then looks up the element type on its own. Parsing collects the converted elements in a temporary list and then walks that list again by index. Formatting looks up the element type once per item. The duplication should be folded together so the array-type rule and the element coercion each live in one place. Behaviour must stay exactly as it is, including the order of the checks and which exceptions are thrown when.

Both public methods begin with the same guard. `ConvertFromString` and `ConvertToString` each test `this.BaseType.IsArray` and throw `ArgumentException("T must be an array type")`. After that, both use `this.BaseType.GetElementType()`. In `ConvertFromString` it is stored in a local. In `ConvertToString` it is called inside the `Select` lambda, so it runs once for every item. The rule "the base type must be an array, and this is its element type" is written out twice, and the two copies could drift apart.

The parsing body is also heavier than it needs to be. It builds a `List<object>` called `tmpList`. It fills the list in an index loop that calls `strArr[i].FromString(type)` and adds the result. It then creates the array from `tmpList.Count` and walks the list a second time, coercing each value with the nullable-aware `Convert.ChangeType` expression and passing it to `SetValue`. That coercion expression is dense, and its explanation is an inline comment in the middle of the loop.

My plan has three parts. First, a private `ResolveElementType` does the array check, throws the same exception with the same text, and returns the element type. Second, a private static `CoerceElement` holds the null-preserving, nullable-unwrapping `Convert.ChangeType` call and takes over the comment that explains it. Third, the two public methods call these helpers, and the first conversion pass becomes a single eager `Select(...).ToList()`.

The obvious shortcut is one loop that converts a string, coerces it and stores it straight into an array sized to `strArr.Length`. I am not doing that, because it changes which exception surfaces. Today every element goes through `FromString` before any element is coerced. If element 0 fails in `Convert.ChangeType` and element 1 fails in its converter, the caller sees the converter's error. A fused loop would report the `ChangeType` failure instead. Keeping the two passes, with `ToList()` forcing the first pass to finish, keeps that order, and the loop still loses the temporary list and the manual `Add`. I add a short note to the comment so the ordering is not "simplified" away later.

The order of the guards also matters. In `ConvertFromString` the array check runs before the null check, and the existing comment says a wrong base type throws even for a null value. In `ConvertToString` a null value returns null before any check. So `ResolveElementType` is called first in the parsing method and only after the null return in the formatting method. Both existing orders stay as they are, and the comment about the enum converter is still true. Moving the `type` local above the null check in `ConvertFromString` is harmless, because the old code evaluated the same guard there anyway.

For formatting, the element type is resolved once into a local, and the lambda uses `item.ToString(type)`. The joined string is the same, because `GetElementType()` returns the same type on every call. The comment about commas not being escaped is still accurate, so it stays.

Nothing public changes. `BaseType` keeps its getter and private setter, and the constructor is untouched. Elsewhere the program builds `new ArrayConverter(type)`, compares `BaseType` against registered converters and checks the converter's type. None of that depends on anything I am touching. `System.Linq` is already imported for `Cast` and `Select`, so `Select(...).ToList()` needs no new using. I leave the `System.Collections.Generic` import alone.

Take "1,2" with base type `int[]`. Today it splits into "1" and "2", each goes through the int converter, the list holds the two values, and each is coerced to `Int32`, giving `int[] {1, 2}`. With the new lines, `ResolveElementType` returns `Int32`, the `Select` produces the same two values in order, and `CoerceElement` gives the same `int[] {1, 2}`. With base type `int?[]`, a null element stays null in both versions, and a non-null one is changed to the underlying `Int32` before it is stored. Because of `Nullable.GetUnderlyingType(type) ?? type`, that still happens, only in one place now. An empty string still gives an empty array, because `strArr` is empty, the list has no items and the loop does not run.

If the base type is `int` instead of an array, `ConvertFromString(null)` throws `ArgumentException` with "T must be an array type" before and after. `ConvertToString(null)` returns null before and after. `ConvertToString(new[] {1})` throws the same exception from the helper instead of from inline code. The type and the message are the same.

Tests should pin down the behaviour. They should cover a round trip of a simple int array, an empty string to an empty array, a nullable element array with a null entry, and the two different null-versus-wrong-type orders in the two methods. It would be worth one case with a converter that fails on a later element, to show that converter failures still come before coercion failures. I also keep the file's layout: the helpers go in their own `Private` region with `#region` markers and XML doc comments, like the rest of the class.

@@ -50,9 +50,7 @@
         /// <exception cref="System.ArgumentException">T must be an array type</exception>
         public object ConvertFromString(string value) {
             // As in the enum converter, a wrong base type throws even when the value is null.
-            if(!this.BaseType.IsArray) {
-                throw new ArgumentException("T must be an array type");
-            }
+            var type = this.ResolveElementType();
             if(value == null) {
                 return null;
             }
@@ -60,23 +58,14 @@
             // The text is split on every comma with no trimming, so "1, 2" hands " 2" to the
             // element converter. An empty string yields no element, as an empty array's text is empty.
             var strArr = value.Length == 0 ? new string[0] : value.Split(new[] {','});
-            var tmpList = new List<object>();
-            var type = this.BaseType.GetElementType();
+            // Each element goes through the registered converter for the element type. String
+            // elements are returned unchanged, and a missing converter throws
+            // ApplicationException. Every element is converted before any is coerced.
+            var values = strArr.Select(item => item.FromString(type)).ToList();
+            var array = Array.CreateInstance(type, values.Count);
 
-            for(var i = 0; i < strArr.Length; ++i) {
-                // Each element goes through the registered converter for the element type. String
-                // elements are returned unchanged, and a missing converter throws
-                // ApplicationException.
-                var val = strArr[i].FromString(type);
-                tmpList.Add(val);
-            }
-            var array = Array.CreateInstance(type, tmpList.Count);
-
-            for (var i = 0; i < tmpList.Count; i++) {
-                // Each value is coerced to the exact element type, because Array.SetValue rejects
-                // a value of the wrong type. Convert.ChangeType knows no nullable type, so a nullable
-                // element is converted to its underlying type, and null stays null.
-                array.SetValue(tmpList[i] == null ? null : Convert.ChangeType(tmpList[i], Nullable.GetUnderlyingType(type) ?? type), i);
+            for (var i = 0; i < values.Count; i++) {
+                array.SetValue(CoerceElement(values[i], type), i);
             }
 
             return array;
@@ -98,15 +87,51 @@
                 return null;
             }
 
+            var type = this.ResolveElementType();
+            
+            // Elements are joined with commas and nothing is escaped, so ConvertFromString
+            // reproduces the array only when no element's text contains a comma.
+            return string.Join(",", (value as Array).Cast<object>().Select(item => item.ToString(type)));
+        }
+        #endregion
+        #endregion
+
+        #region Private
+
+        #region ResolveElementType()
+
+        /// <summary>
+        /// Checks that the base type is an array type and returns its element type
+        /// </summary>
+        /// <returns>
+        /// The element type of the base type
+        /// </returns>
+        /// <exception cref="System.ArgumentException">T must be an array type</exception>
+        private Type ResolveElementType() {
             if(!this.BaseType.IsArray) {
                 throw new ArgumentException("T must be an array type");
             }
-            
-            // Elements are joined with commas and nothing is escaped, so ConvertFromString
-            // reproduces the array only when no element's text contains a comma.
-            return string.Join(",", (value as Array).Cast<object>().Select(item => item.ToString(this.BaseType.GetElementType())));
+            return this.BaseType.GetElementType();
         }
         #endregion
+
+        #region CoerceElement()
+
+        /// <summary>
+        /// Coerces a converted value to the exact element type
+        /// </summary>
+        /// <param name="value">The converted value</param>
+        /// <param name="type">The element type</param>
+        /// <returns>
+        /// The value as the element type, or null
+        /// </returns>
+        private static object CoerceElement(object value, Type type) {
+            // Array.SetValue rejects a value of the wrong type. Convert.ChangeType knows no nullable
+            // type, so a nullable element is converted to its underlying type, and null stays null.
+            return value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+        }
+        #endregion
+
         #endregion
     }
 }
